Importing band stats always loads the full histogram when the stream carries one, even for a caller that only needs the no-data count, min, max, mean and standard deviation. With large histograms that means allocating and filling an array only to throw it away. Callers of ImportFrom should be able to ask for the summary values alone. The reader must still end up just past the histogram, in both the block and the full layout, so whatever follows can be read. Existing calls must behave as they do now, and the stored format must not change.

ImportFrom takes a reader and two flags describing the layout, and none of them lets a caller say how much of the record it wants. Once the bin count has passed its check, both layouts go straight to allocating an array of binCount elements, UInt16 for block stats and UInt64 otherwise, and start a loop over every bin. A caller interested only in the range pays for all of it. Such callers are plausible: the seismic tile code works from stat.min and stat.max, and the renderer takes its upper limit from mean, stdDev and max.

A caller cannot solve this from outside by simply stopping early. The summary and the bins belong to one record, and anything stored after the record is only reachable if the reader has moved past the last bin. So the skip has to live inside ImportFrom, where the bin count and the bin width are both known. I add a fourth parameter, skipHist, defaulting to false. A separate summary-only import method would repeat the field order, and that order is exactly what must not drift away from what ExportTo writes.

I put the decision right after each CheckBinCount call and before each allocation. At that point in the block layout the full-bin index has already been consumed, so only the bins themselves remain, and the two branches differ just in the size they hand over. Staying behind the check also matters for correctness: the comment there says a bad count raises an exception instead of a huge allocation, and seeking by an unchecked count could move the position backwards or beyond the end without any complaint. Because stats already holds the summary, returning it there is enough.

The movement itself goes into a small helper, SkipBins. It computes the byte length as a long, so a large bin count times eight does not overflow int. On a seekable stream it seeks forward from the current position. On any other stream it reads through a buffer of at most 4096 bytes until the length is used up, and throws EndOfStreamException if the data ends first. Refusing non-seekable streams would be simpler, but ImportFrom accepts any BinaryReader, and an option that only works on some of them would be an unpleasant surprise.

Take a full-layout record with 40,000 bins. Today the import allocates a UInt64 array of 320,000 bytes and loops 40,000 times, whatever the caller wants. With skipHist true on a file stream, it makes one seek of 320,000 bytes and returns stats whose hist is null. A block record with 256 bins allocates 512 bytes today; with the option it moves 512 bytes ahead instead. In both cases the reader lands where a complete read of the bins would leave it. With a count of zero the helper moves nowhere, and its read loop never runs.

The default has to stay off because some code relies on the histogram being there: the scale and offset helper loops up to bandStats.hist.BinCount directly, so summary-only stats would fail in it. There is a quieter risk as well. Stats loaded without their histogram look like stats that never had one, so exporting them again would lose it. I state that in the documentation of ImportFrom, and I widen the comment on hist, since null can now also mean that the histogram was not loaded.

Source calls with three arguments keep compiling and take the same path as before, as skipHist is then false at both new conditions. The compiled signature does change, so assemblies that call ImportFrom need rebuilding, which probably happens anyway when the program is built as a whole. It still has to be checked that nothing passes ImportFrom as a delegate, because an optional parameter does not help there.

A test should write a record with a histogram in each layout, followed by a marker value, then import with the option on and check the five summary values, a null hist and the marker. Running the same through a non-seekable stream covers the buffered path, ideally with more than 4096 bytes of bins so the loop goes round more than once. A non-seekable stream cut off in the middle of the bins should give EndOfStreamException. One more import with the option left out should still return the histogram.

@@ -4,7 +4,7 @@
  * anything follows and whether a histogram is appended. The block flag, given to both sides, picks
  * narrower encodings (a 4-byte no-data count, a full-bin index and 16-bit bin counts) over the
  * 8-byte ones. ImportFrom builds the stats first and attaches any histogram afterwards through the
- * writable hist field.
+ * writable hist field, or on request steps over it and returns the summary alone.
  */
 using System;
 using System.IO;
@@ -33,7 +33,7 @@
         public readonly double stdDev;
         /// <summary>
         /// Unlike the other fields this is writable, because ImportFrom attaches the histogram
-        /// after construction; null means no histogram.
+        /// after construction; null means there is no histogram or it was not loaded.
         /// </summary>
         public Histogram? hist;
         public readonly bool isApprox;
@@ -111,7 +111,39 @@
             }
         }
 
-        public static BandStats? ImportFrom(BinaryReader br, bool isBlockStats, bool isFloatBlockStats)
+        /// <summary>
+        /// Moves the reader past the bins without keeping them. The count must have passed
+        /// CheckBinCount, because seeking beyond the end of a stream raises no error by itself.
+        /// </summary>
+        private static void SkipBins(BinaryReader br, int binCount, int bytesPerBin)
+        {
+            long remaining = (long)binCount * bytesPerBin;
+
+            Stream s = br.BaseStream;
+            if (s.CanSeek)
+            {
+                s.Seek(remaining, SeekOrigin.Current);
+                return;
+            }
+
+            byte[] buffer = new byte[Math.Min(remaining, 4096)];
+            while (remaining > 0)
+            {
+                int read = br.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Histogram data ends before the last bin: " + binCount);
+                }
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
+        /// With skipHist the histogram is stepped over and hist stays null, while the reader still
+        /// ends up behind the whole record. Do not export such stats again in place of the
+        /// originals, since the histogram would be lost.
+        /// </summary>
+        public static BandStats? ImportFrom(BinaryReader br, bool isBlockStats, bool isFloatBlockStats, bool skipHist = false)
         {
             BandStats? stats = null;
             byte statsType = br.ReadByte();
@@ -141,6 +173,12 @@
                         // Checked before the array is allocated, so a bad count raises an
                         // exception instead of a huge allocation.
                         CheckBinCount(br, binCount, sizeof(UInt16));
+                        if (skipHist)
+                        {
+                            SkipBins(br, binCount, sizeof(UInt16));
+                            return stats;
+                        }
+
                         UInt16[] binArr = new UInt16[binCount];
                         for (int i = 0; i < binCount; i++)
                         {
@@ -161,6 +199,12 @@
                     else
                     {
                         CheckBinCount(br, binCount, sizeof(UInt64));
+                        if (skipHist)
+                        {
+                            SkipBins(br, binCount, sizeof(UInt64));
+                            return stats;
+                        }
+
                         UInt64[] binArr = new UInt64[binCount];
                         for (int i = 0; i < binCount; i++)
                         {
